The classifier packs every spectrum window handed to it in one call into a single input tensor. Each window is 140 × 513 floats, so a long recording makes one very large native allocation and one very large graph run. That can exhaust memory, particularly on a GPU. Users should be able to cap how many windows go through the graph at a time, with the cap settable on the classifier. Results must stay one row per window, in window order. Without a cap, behaviour must stay exactly as it is today.

Today `AnalyzeData` fetches the spectrum windows from the Statistics extractor and checks that the first window has 140 × 513 values. It then allocates one `float[spectrumWindows.Count, 140, 513, 1]` array, block-copies every window into it, wraps it in a single `TFTensor` and runs the session once from `xinput` to `predictions`. The tensor's first dimension is simply however many windows the extractor produced. Nothing bounds it.

Each window is 71820 floats, which is 287,280 bytes. Ten windows make a managed array of 2,872,800 bytes plus the same again in native tensor memory, and that is harmless. The batch grows linearly with the audio, though. The graph's intermediate activations scale with the batch dimension too, and they are usually much larger than the input. A long file therefore turns into one huge run. The failure message in `Initialize` already assumes a GPU, where device memory is the tight resource. The cause is structural: the batch size is the window count, not a choice.

I'll add a public `MaxBatchSize` property. The default is 0, which means "no cap": all windows of the call go into one batch. The only caller constructs the classifier with `new TensorflowClassifier()` and sets nothing, so it keeps exactly today's single-run behaviour. A positive value splits the windows into consecutive slices of at most that many, and each slice gets its own tensor and its own run. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating them as 0.

The code suggests another route: trim or split the window list inside the Statistics extractor so that each call brings fewer windows. That would change what the extractor produces for every consumer, and how much memory the graph run needs is this classifier's concern. I also considered a constant instead of a property. A good cap depends on the machine, so it has to be settable.

To keep `AnalyzeData` readable, I'll move the tensor building, the run and the tensor disposal into a private `RunBatch(spectrumWindows, start, count, windowSize)` helper. It returns the `float[][]` rows for one slice. The block-copy offset into `data` stays `i * windowSize * sizeof(float)` relative to the slice. The source becomes `spectrumWindows[start + i]`. `AnalyzeData` then walks `start` from 0 in steps of the effective batch size and takes `Math.Min(batchSize, Count - start)` windows each time, so the last slice may be short.

Failure behaviour matters. Today `ResultBuffer.Clear()` runs before the run, so if `runner.Run()` throws, the buffer is empty, never half-filled. With several runs, appending straight to `ResultBuffer` after each batch would leave a partial result if a later batch failed. I'll gather the rows in a local `List<float[]>` and call `ResultBuffer.AddRange` once, after all batches succeed. That keeps "empty on failure, complete on success". The dimension check and its message stay where they are. The early returns stay as well: no Statistics extractor means the buffer keeps its old contents, and an empty window list leaves it cleared.

Take an example with 10 windows. With `MaxBatchSize` at 0, the effective batch size is 10, the loop runs once with `count` 10, and the input is `[10, 140, 513, 1]`. That is the same tensor as today, and it gives the same 10 rows. With `MaxBatchSize` at 4, the loop runs three times, with `start` at 0, 4 and 8 and `count` at 4, 4 and 2. The three tensors are `[4, …]`, `[4, …]` and `[2, …]`, and the rows are concatenated in order into 10 rows. With `MaxBatchSize` at 25 and 10 windows, there is one batch of 10, the same as uncapped.

The order of inference per window does not change results. The graph's predictions are presumably per sample, with no batch-level normalisation at inference time, so a window's row does not depend on its batch neighbours. That is typical of a frozen inference graph, but it is worth checking against the model once. Tensor disposal stays per run inside the helper, so native memory is freed after each batch rather than all at the end. That is part of the point.

The file header says the windows are packed into "one batch tensor", which is no longer true. I'll reword it to describe batches of at most `MaxBatchSize` windows, with 0 meaning a single batch. The property gets a summary comment stating the same.

A test should pin down three things. With the default, a fixed set of windows yields the same rows as the current single-batch code. With a cap that does not divide the count, such as 4 for 10 windows, the result has 10 rows in window order and matches the uncapped rows element for element. Setting `MaxBatchSize` to -1 throws and leaves the previous value in place.

@@ -2,8 +2,10 @@
  * Classifies spectrum windows into four class probabilities with a TensorFlow graph read from a
  * file. Initialize imports the graph and opens a session, which AnalyzeData uses on every call and
  * Destroy releases. AnalyzeData takes the spectrum windows collected by the Statistics extractor
- * in the pipe and packs them into one batch tensor. It then runs the graph from its xinput node to
- * its predictions node and replaces ResultBuffer with one output row per window.
+ * in the pipe and packs them into batch tensors of at most MaxBatchSize windows each (all windows
+ * in one batch when MaxBatchSize is 0). It runs the graph from its xinput node to its predictions
+ * node once per batch and, after every batch has run, replaces ResultBuffer with one output row
+ * per window, in window order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
         public override List<string> AllFeatures => new List<string>() { InputName };
         public override List<string> ClassNames { get; } = new List<string>() { "solo", "choir", "instrumental", "speech" };
         private TFSession m_Session;
+        private int m_MaxBatchSize = 0;
+
+        /// <summary>
+        /// Largest number of spectrum windows fed to the graph in one run. 0 (the default) puts
+        /// all windows of a call into a single batch. Negative values are rejected.
+        /// </summary>
+        public int MaxBatchSize
+        {
+            get { return m_MaxBatchSize; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "Batch size must not be negative.");
+                m_MaxBatchSize = value;
+            }
+        }
 
 
         public override void Initialize(int sampleRate, int nChannels)
@@ -74,9 +91,23 @@
             int windowSize = spectrumWindows[0].Length;
             if (windowSize != m_ModelDims[0] * m_ModelDims[1]) throw new ArgumentException("Model size does not correspond to input array dimensions!");
 
-            var data = new float[spectrumWindows.Count, m_ModelDims[0], m_ModelDims[1], 1];
-            for (int i = 0; i < spectrumWindows.Count; i++)
-                Buffer.BlockCopy(spectrumWindows[i], 0, data, i * windowSize * sizeof(float), windowSize * sizeof(float));
+            // Rows are gathered first so that a failing batch leaves ResultBuffer empty, not partial.
+            int batchSize = m_MaxBatchSize > 0 ? m_MaxBatchSize : spectrumWindows.Count;
+            var rows = new List<float[]>(spectrumWindows.Count);
+            for (int start = 0; start < spectrumWindows.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, spectrumWindows.Count - start);
+                rows.AddRange(RunBatch(spectrumWindows, start, count, windowSize));
+            }
+
+            ResultBuffer.AddRange(rows);
+        }
+
+        private float[][] RunBatch(List<float[]> spectrumWindows, int start, int count, int windowSize)
+        {
+            var data = new float[count, m_ModelDims[0], m_ModelDims[1], 1];
+            for (int i = 0; i < count; i++)
+                Buffer.BlockCopy(spectrumWindows[start + i], 0, data, i * windowSize * sizeof(float), windowSize * sizeof(float));
 
             var tensor = new TFTensor(data);
             var runner = m_Session.GetRunner();
@@ -88,7 +119,7 @@
             tensor.Dispose();
             result.Dispose();
 
-            ResultBuffer.AddRange(rr);
+            return rr;
         }
 
 
